In the sales receipt class, configuration requests for credit-card input entries and for credit-card result entries are handled by two copies of the same code. The copies differ only in the path and in a hand-counted number that must match its length. Handle both paths in one place, with no separate count to maintain. Every request must give the same result as today.

In dc, the branch for "CreditCardTxnInfo/CreditCardTxnInputInfo/" and the one for "CreditCardTxnInfo/CreditCardTxnResultInfo/" have the same body. When request.a() is true they return creditCardTxnInfo.m for the entry name, and otherwise they call creditCardTxnInfo.b with that name and request.b(). Only the path and the position differ, 41 in one and 42 in the other, and each position is written twice. A comment has to explain that these are the lengths of the two literals. Nothing ties number to text, so a change to a path, or a copied branch with the old number left in, would compile and cut the name in the wrong place.

I want the paths held once, in a small array, and the position taken from the Length of whichever path matched. A private static helper, CreditCardPrefixLength, walks the array and returns that length, or 0 when nothing matches. Zero is a safe marker because neither path is empty. dc then needs a single body for both paths, and the final else hands the request to base.dc when the result is 0. I considered moving the shared body into a method that returns the value itself, but it would need its own empty result for writes. That would duplicate the last return in dc and make the comment above it untrue. Returning only a length lets a write still fall through to that return.

Take a read of "CreditCardTxnInfo/CreditCardTxnInputInfo/ExpirationMonth". Today the branch asks for the text from position 41, which gives "ExpirationMonth", and passes it to m. With the helper the matched path is 41 characters long, so the same name reaches m. For "CreditCardTxnInfo/CreditCardTxnResultInfo/ResultCode" the position is 42 both before and after, and the name is "ResultCode". Had someone left 41 in that second branch, the name would have become "/ResultCode", which is the slip that deriving the number rules out.

The edge cases keep their present routes. g is probably a starts-with test, and I pass it the same strings in the same order, input before result. The two paths diverge after "CreditCardTxnInfo/CreditCardTxn", so no name can match both. A request for exactly one of the paths with nothing after it still asks for the text from its end, as now. A different path such as "CreditCardTxnInfo/Other/X" matches neither, gets 0 and goes to base.dc. Update is still decided earlier, so it never reaches the helper. I keep the ibq41n.a wrapping around the name exactly as it stands, so m and b receive the same kind of argument.

No caller has to change, since dc keeps its signature and the helper is private. A test should write and then read one entry under each path, checking that the write returns the empty value and the read returns what was written. It should also send an unknown path under CreditCardTxnInfo and confirm that it gets the base class's answer. The result path deserves its own case, because its length differs from the input path by one.

@@ -201,6 +201,25 @@
 		this.creditCardTxnInfo.a(value);
 	}
 
+	private static readonly string[] creditCardPrefixes =
+	{
+		"CreditCardTxnInfo/CreditCardTxnInputInfo/",
+		"CreditCardTxnInfo/CreditCardTxnResultInfo/"
+	};
+
+	// Returns the length of the credit-card path that the request name matches, or 0 for none.
+	private static int CreditCardPrefixLength(ConfigSetting request)
+	{
+		foreach (string prefix in creditCardPrefixes)
+		{
+			if (request.f().g(prefix))
+			{
+				return prefix.Length;
+			}
+		}
+		return 0;
+	}
+
 	protected internal override ibq41n dc(ConfigSetting request)
 	{
 		// Each handled branch follows one pattern. When request.a() is true, the current value is
@@ -220,31 +239,21 @@
 			this.aj();
 			return ibq41d8.d;
 		}
-		else if (request.f().g("CreditCardTxnInfo/CreditCardTxnInputInfo/"))
-		{
-			// 41 and 42 equal the lengths of "CreditCardTxnInfo/CreditCardTxnInputInfo/" and
-			// "CreditCardTxnInfo/CreditCardTxnResultInfo/". The position passed is therefore the
-			// first character past the matched prefix, and the text from there names the entry
-			// handed to m or b.
+		else
+		{
+			int prefixLength = CreditCardPrefixLength(request);
+			if (prefixLength == 0)
+			{
+				// Names that nothing here matches, including any other path under
+				// CreditCardTxnInfo/, go to the base class.
+				return base.dc(request);
+			}
+			// The text past the matched prefix names the entry handed to m or b.
 			if (request.a())
 			{
-				return this.creditCardTxnInfo.m(ibq41n.a(request.f().a(41)));
-			}
-			this.creditCardTxnInfo.b(ibq41n.a(request.f().a(41)), request.b());
-		}
-		else if (request.f().g("CreditCardTxnInfo/CreditCardTxnResultInfo/"))
-		{
-			if (request.a())
-			{
-				return this.creditCardTxnInfo.m(ibq41n.a(request.f().a(42)));
-			}
-			this.creditCardTxnInfo.b(ibq41n.a(request.f().a(42)), request.b());
-		}
-		else
-		{
-			// Names that no branch matches, including any other path under CreditCardTxnInfo/, go
-			// to the base class.
-			return base.dc(request);
+				return this.creditCardTxnInfo.m(ibq41n.a(request.f().a(prefixLength)));
+			}
+			this.creditCardTxnInfo.b(ibq41n.a(request.f().a(prefixLength)), request.b());
 		}
 		// Reached only by the setting branches, which return a value built from an empty string
 		// instead of data.
